The helpers in the search tests hide steps that never happened. A search whose result window never opens looks the same as one that opens and lists nothing. A condition can be built from a choice that did not take, or from a value left over from before. The check that deleting another saved set leaves the current one open also passes when nothing was deleted. A step that does not take effect should fail the test at that step, and the refusal test should prove that no search ran. All present checks must stay.

The weak point is what Start returns. It creates an empty list up front and fills it only if a FormKekka turns up among the dialogs. If the click on buttonStart_Click ends in a message instead, the caller still receives an empty list. The same value therefore stands for two different outcomes: the search ran and listed nothing, or the search never ran at all.

That ambiguity matters most in the refusal test. It leaves ＡＮＤ as the last link and then says Assert.Empty(Start(f)). Its comment says the search must not run, but if FormKekka opened with no rows the assertion would pass just as well. The message check beside it narrows this somewhat, yet a form that showed the message and still opened an empty result would get through both.

The reversed search has the mirrored problem. It calls Start twice, once for DoesNotContain on B and once for Contains on C. If the first run opens nothing, the list is empty and DoesNotContain is satisfied without any evidence. Only the second run says something, and it says it about a different run. Both statements should be made about one list that really came from FormKekka.

I want the distinction kept in the value itself, so the run helper yields null when FormKekka never appears and a list, possibly empty, when it does. Start keeps its name and signature for the tests that expect hits and fails on null, putting the collected Ui.Messages into the failure text. The refusal test uses the null-returning form directly and asserts null. With ＡＮＤ at the end and no result window, the present code gives an empty list and the new code gives null. If an empty result window opened, the present code would again give an empty list and pass, whereas the new code gives an empty but non-null list and fails.

A boolean out parameter, or a flag on the test class, could carry the same information, but then each test would have to remember to look at it. Making the ordinary Start strict puts the burden on the one test that expects a refusal, which is the right way round. I keep the list accumulating across callbacks as it does now, creating it only on the first FormKekka, so nothing changes in how codes are gathered should the callback be called again.

AddCondition has a comparable gap. Assigning SelectedItem on a ComboBox to something the list does not hold leaves the previous selection in place without an exception. A misspelt table or field would then quietly build a condition on whatever was chosen before. The sign and the link go through Text, which a box that only allows listed entries can likewise ignore. Reading the value back straight after setting it is enough to catch this, and the failure then shows the wanted and the actual text.

The value box carries an actual logic slip. The loop selects a matching item, and then the free text is typed only if SelectedItem is null. That test asks whether anything is selected, not whether this value matched. Suppose the control arrives with 女性 selected and the value wanted is 1990-01-01. Nothing matches, SelectedItem is still 女性, the text is never typed, and the condition is built with 女性. If I remember the match separately and assign it even when it is null, the old selection is cleared and 1990-01-01 is typed. For a value such as 男性 that does match, the last matching item ends up selected, exactly as today.

I do not read the typed value back. The control is a special one and may well reshape a date as it is entered, so demanding identical text could fail for a harmless reason. What I can demand is that the press on buttonAdd2List_Click has an effect: the count in listView1 must be one higher afterwards. That covers an add refused because of the value without saying anything about how the value is displayed. The counterpart belongs in the refusal test, where an add with only the table chosen should leave listView1 empty as well as produce its message.

The saved-set test picks rows through a local delegate that selects the row whose Tag equals the number and then presses OK regardless. If the set is not listed, every row is deselected and OK is pressed on nothing. If the dialog never opens, the delegate does nothing at all. Opening the wrong way would probably surface in the two-condition count that follows, but the deletion of the other set would not.

That deletion is the worst case. After it, the test asserts only that FKensaku_no still equals the open set's number. If the deletion silently does nothing, FKensaku_no naturally stays the same and the assertion passes. So the test needs to confirm that the other row is gone from kensaku_master, by the same count query already used for the open set at the end. The later choice of the open set also shows that it is still listed, because a missing row now fails.

Turning the delegate into a method that takes the menu handler and the number lets the check live in one place for all three uses. The assertion should come after CloseModals returns rather than inside the callback, since an exception thrown while a dialog is up may be swallowed or leave it hanging; that depends on how Ui drives the dialogs. When no row matches, the callback returns false, as it does for other dialogs, and the recorded flag then fails the test with the set's number.

The comment at the head of the class says Start gives an empty list when FormKekka never opens, which stops being true, so it has to describe the new behaviour. All existing assertions remain, with Empty tightened to Null in the one refusal case. The remaining uncertainty is whether FormKekka opens for a search with no hits. None of the calls that go through Start expects an empty result, so I leave that question unpinned.

@@ -2,8 +2,9 @@
  * Builds search conditions in FormSettei as a user would, runs them and checks the codes FormKekka
  * lists, the kensaku_kekka rows, and condition sets saved in kensaku_master and kensaku_meisai.
  * Each instance adds persons A, B and C whose sei is the tag, so a sei = tag condition narrows any
- * search to them. AddCondition fills one condition and adds it to the list; Start runs the list
- * and collects the listed codes, giving an empty list when FormKekka never opens.
+ * search to them. AddCondition fills one condition and adds it to the list, and fails when a choice
+ * or the adding did not take. TryStart runs the list and collects the listed codes, giving null
+ * when FormKekka never opens; Start does the same but fails then. ChooseSet picks a saved set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,33 +44,82 @@
 		/// <summary>Picks table, field, sign, value and link as a user does, then リストに追加.</summary>
 		static void AddCondition(FormSettei f, string table, string field, string sign, string value, string link)
 		{
-			ComboBox t = Ui.Get<ComboBox>(f, "CBTable"), fl = Ui.Get<ComboBox>(f, "CBField");
-			t.SelectedItem = table;
+			PickItem(Ui.Get<ComboBox>(f, "CBTable"), table);
 			Ui.Click(f, "CBTable_SelectedIndexChanged");
-			fl.SelectedItem = field;
+			PickItem(Ui.Get<ComboBox>(f, "CBField"), field);
 			Ui.Click(f, "CBField_SelectedIndexChanged");
-			Ui.Get<ComboBox>(f, "CBKigou").Text = sign;
+			PickText(Ui.Get<ComboBox>(f, "CBKigou"), sign);
 			zComboBoxTableFieldAtai atai = Ui.Get<zComboBoxTableFieldAtai>(f, "zComboBoxTableFieldAtai1");
 			// A value is matched by its text or its NoName.Name; when nothing matches it is typed
 			// as free text, as the codes, tag and date are.
+			object match = null;
 			foreach (object item in atai.Items)
-				if (item.ToString() == value || (item is NoName && ((NoName)item).Name == value)) atai.SelectedItem = item;
-			if (atai.SelectedItem == null) atai.Text = value;
-			Ui.Get<ComboBox>(f, "CBRenketsu").Text = link;
+				if (item.ToString() == value || (item is NoName && ((NoName)item).Name == value)) match = item;
+			// Without a match this clears what was selected before, so that it cannot stand in.
+			atai.SelectedItem = match;
+			if (match == null) atai.Text = value;
+			PickText(Ui.Get<ComboBox>(f, "CBRenketsu"), link);
+			ListView list = Ui.Get<ListView>(f, "listView1");
+			int before = list.Items.Count;
 			Ui.CloseModals(() => Ui.Click(f, "buttonAdd2List_Click"));
-		}
-
-		static List<string> Start(FormSettei f)
-		{
-			List<string> found = new List<string>();
+			Assert.Equal(before + 1, list.Items.Count);
+		}
+
+		// A ComboBox keeps its old selection when told to select what it does not list, so both
+		// helpers read the choice back.
+		static void PickItem(ComboBox box, string item)
+		{
+			box.SelectedItem = item;
+			Assert.Equal(item, box.SelectedItem);
+		}
+
+		static void PickText(ComboBox box, string text)
+		{
+			box.Text = text;
+			Assert.Equal(text, box.Text);
+		}
+
+		/// <summary>Runs the list and gives the listed codes, or null when FormKekka never opens.</summary>
+		static List<string> TryStart(FormSettei f)
+		{
+			List<string> found = null;
 			Ui.CloseModals(() => Ui.Click(f, "buttonStart_Click"), dlg =>
 			{
 				if (!(dlg is FormKekka)) return false;
 				// Only FormKekka is read; false is returned for it as for every other dialog.
+				if (found == null) found = new List<string>();
 				foreach (ListViewItem i in Ui.Get<ListView>(dlg, "listView1").Items) found.Add(i.Text);
 				return false;
 			});
 			return found;
+		}
+
+		static List<string> Start(FormSettei f)
+		{
+			List<string> found = TryStart(f);
+			Assert.True(found != null, "FormKekka did not open; messages so far: " + string.Join(" / ", Ui.Messages));
+			return found;
+		}
+
+		/// <summary>Clicks the menu, selects the row whose Tag equals n in FormJyoukenOpen and presses OK.</summary>
+		static void ChooseSet(FormSettei f, string menu, int n)
+		{
+			bool chosen = false;
+			Ui.CloseModals(() => Ui.Click(f, menu), dlg =>
+			{
+				if (!(dlg is FormJyoukenOpen)) return false;
+				foreach (ListViewItem i in Ui.Get<ListView>(dlg, "listView1").Items)
+				{
+					bool wanted = (int)i.Tag == n;
+					i.Selected = wanted;
+					if (wanted) chosen = true;
+				}
+				// A missing row is reported below, once the dialog is gone.
+				if (!chosen) return false;
+				Ui.Click(dlg, "buttonOK_Click");
+				return true;
+			});
+			Assert.True(chosen, "set " + n + " was not listed in FormJyoukenOpen");
 		}
 
 		[Fact]
@@ -108,11 +158,12 @@
 				// Adding with only the table chosen must be refused with exactly one message.
 				Ui.CloseModals(() => Ui.Click(f, "buttonAdd2List_Click"));
 				Assert.Equal(new List<string> { "項目名を選んでください" }, Ui.Messages);
+				Assert.Empty(Ui.Get<ListView>(f, "listView1").Items);
 				AddCondition(f, "個人マスタ", "姓", "＝", tag, "ＡＮＤ");
 				Ui.Messages.Clear();
-				// The last link is ＡＮＤ, so the search must not run and must give exactly that one
-				// message.
-				Assert.Empty(Start(f));
+				// The last link is ＡＮＤ, so the search must not run (null, not just an empty
+				// result) and must give exactly that one message.
+				Assert.Null(TryStart(f));
 				Assert.Equal(new List<string> { "条件式がＥＮＤで終わっていません" }, Ui.Messages);
 			}
 		}
@@ -137,8 +188,9 @@
 
 				// cbHanten reverses the result, so B drops out and C comes in.
 				Ui.Get<CheckBox>(f, "cbHanten").Checked = true;
-				Assert.DoesNotContain(tag + "B", Start(f));
-				Assert.Contains(tag + "C", Start(f));
+				List<string> reversed = Start(f);
+				Assert.DoesNotContain(tag + "B", reversed);
+				Assert.Contains(tag + "C", reversed);
 			}
 		}
 
@@ -185,19 +237,9 @@
 			}
 			Assert.Equal(true, Db.Scalar("select share from kensaku_master where kensaku_no = :p0 and kensaku_mei = :p1", no, "女性" + tag));
 
-			// choose builds a dialog action for FormJyoukenOpen that selects the row whose Tag
-			// equals n and presses OK.
-			Func<int, Func<Form, bool>> choose = n => dlg =>
-			{
-				if (!(dlg is FormJyoukenOpen)) return false;
-				foreach (ListViewItem i in Ui.Get<ListView>(dlg, "listView1").Items)
-					i.Selected = (int)i.Tag == n;
-				Ui.Click(dlg, "buttonOK_Click");
-				return true;
-			};
-			using (FormSettei f = Open())
-			{
-				Ui.CloseModals(() => Ui.Click(f, "menuItem6_Click"), choose(no));
+			using (FormSettei f = Open())
+			{
+				ChooseSet(f, "menuItem6_Click", no);
 				ListView list = Ui.Get<ListView>(f, "listView1");
 				// The opened set gives back its two conditions, with the value shown by name in
 				// column 3, and the same codes when run.
@@ -207,9 +249,11 @@
 
 				// deleting another set leaves this one open; deleting this one closes it
 				int other = Convert.ToInt32(Db.Scalar("insert into kensaku_master (kensaku_mei, user_id, share) values (:p0, '', true) returning kensaku_no", "別" + tag));
-				Ui.CloseModals(() => Ui.Click(f, "menuItem7_Click"), choose(other));
+				ChooseSet(f, "menuItem7_Click", other);
+				// The other set must really be gone, or the open one staying open proves nothing.
+				Assert.Equal(0L, Db.Scalar("select count(*) from kensaku_master where kensaku_no = :p0", other));
 				Assert.Equal(no, Ui.Get<int>(f, "FKensaku_no"));
-				Ui.CloseModals(() => Ui.Click(f, "menuItem7_Click"), choose(no));
+				ChooseSet(f, "menuItem7_Click", no);
 				// 0 in FKensaku_no means no set is open.
 				Assert.Equal(0, Ui.Get<int>(f, "FKensaku_no"));
 			}
